A received document carries the answer this company sends for it, but nothing keeps that answer coherent. It can be set as sent with no answer chosen or no key of its own, an old error can outlive a later success, and a fresh instance looks the same as a failed one. Callers should be able to choose the answer, learn which data is still missing, and record the sending or an explained failure as single steps. Incomplete or repeated sending must be refused. Existing properties, constructors and enum values must behave as today.

The class holds the received document and the answer to it as independent values. The setter of TipoDocumentoRecepcion stores whatever it gets, the setter of Estado accepts any state at any time, and CodError and DescripcionError are tied to neither. That suits loading a record, but an answer has a small life of its own: somebody chooses it, it is sent, or it fails. Today each caller has to remember which fields belong to each of those steps.

The default state makes this worse. Estados.Error is 0, so an instance that nobody has touched already says Error, with both error strings null. A caller that only looks at Estado cannot tell a record that has not been filled in from one whose processing failed. Giving Error another number would be the blunt cure, but these numbers are probably stored, so I leave them alone and answer the question from the fields that do differ, the code and the description.

The second gap is completeness. A new instance has null strings and DateTime.MinValue as its dates, and the full constructor checks nothing. The answer needs a real answer type, the emitter's key, identification and document date, and this company's own consecutive and key. I want one place that reports all the gaps together, so a screen can tell the user everything that is missing instead of one item per attempt.

For that report I choose a flags enum, DatosRespuesta, over a list of strings. A caller can test a single gap without comparing text, Ninguno reads clearly as complete, and the enum's own text is good enough for an exception message. Single bit values matter here, because the default numbering of an enum would make combinations ambiguous.

Not every type is an answer. Sistemas and Recibido live in the same enum as the acceptances and the rejection, and an undefined number such as 5 can be cast in. EsRespuesta therefore names the three answers explicitly and returns false for everything else. A range test from 1 to 3 would give the same result today, but it would hide the intent and rest on the numbering.

I considered putting the checks in the setters and decided against it. Object filling happens in any order, so a setter for Estado that demanded a complete answer would reject an instance that is merely half loaded. Callers in the program also set Estado to Error before they set CodError, which a strict setter would break. Separate operations give the guarantee to those who ask for it and leave the plain properties as they are.

I also make the new queries methods and not properties. An instance of this class may end up bound to a grid or serialised, and a new public property could turn up there as an extra column or element. I have not checked whether any screen relies on that, but a method avoids the question at no cost.

Take an instance built with the parameterless constructor where the caller sets ClaveNumerica to "A1", TipoDocumentoRecepcion to Aceptado and then Estado to Enviado. The setters accept all of it, and the object claims to be sent with no consecutive and no key of its own. That sequence still works through the setters. If the caller chooses the answer with AsignarRespuesta, passing Aceptado and two nulls, Estado becomes Pendiente, and ObtenerDatosFaltantes returns CedulaEmisor, FechaDocumento, ConsecutivoRecepcion and ClaveNumericaRecepcion. MarcarEnviada then throws InvalidOperationException naming those four, and Estado stays Pendiente.

Now take a failure followed by a retry. With the setters, Estado at Error, CodError at "12" and DescripcionError at "Sin conexión" stay side by side, and moving Estado to Enviado later leaves the "12" in place. With the new operations, RegistrarError stores the three together and TieneError returns true. A later successful MarcarEnviada sets Enviado and puts both strings back to null, so nothing stale survives. On an untouched instance TieneError returns false although Estado is Error.

The two keys deserve their own flag. The emitter's key and this company's key must not be confused, and most constructor parameters are strings, so a mix-up compiles. If the same key ends up in both fields, ClaveRecepcionRepetida is reported. I trim both sides before comparing, since padding from storage should not hide a repetition. A true exchange of two different keys still cannot be recognised from the values alone, and the constructor comment has to say so instead of promising more.

Some values I deliberately do not report. A zero amount can be legitimate, so ImpuestoDoc and MontoDoc stay out, and I leave IdEmpresa out because nothing here says which company numbers are valid. Callers use "000000000" as an identification when the other party has none, and that is text like any other, so it counts as present. Only null, empty or blank strings, and a document date still at DateTime.MinValue, are gaps.

An answer that has gone out should not be replaced quietly. AsignarRespuesta and MarcarEnviada both refuse when Estado is Enviado or EnvioCorrecto. I keep to those two states because their names say plainly that a sending took place; Procesando or Procesado could be read in more than one way, and I would have to check their use before including them. RegistrarError stays allowed after sending, since a failure can be learned later, and it is what opens the way to a new attempt.

Every refusal has to come before any assignment, so an exception leaves the object as it was. RegistrarError insists on a description but accepts a missing code, because an error with neither is exactly the ambiguous default I want to get rid of. The caller should ask for the missing data before transmitting: MarcarEnviada is a last guard, and learning about a gap after the transmission is too late. The comments beside the fields and constructors need to point to these operations, and the one saying nothing ties the error strings to Estado has to be narrowed to the setters.

Tests should pin down the empty instance, which reports all six gaps but not the repeated key, and a complete instance, which reports Ninguno. They should also cover equal keys that differ only in surrounding spaces, and the rejection of Pendientes, Sistemas and a cast 5 as answers. The refusals need assertions that no field changed, and a sent instance should accept a new answer only after RegistrarError. One plain test that the Estado setter still accepts any order protects existing callers.

@@ -3,7 +3,8 @@
  * fields behind plain get/set properties with no checks and no logic between them. The
  * parameterless constructor leaves every field at its type's default, while the full constructor
  * copies its arguments straight into the fields in parameter order. Callers may fill an instance
- * either way, in any order.
+ * either way, in any order. The methods at the end of the class are the checked way to work with
+ * the response: they choose it, report what it still lacks, and record its sending or failure.
  */
 using System;
 
@@ -24,6 +25,7 @@
         {
             /// <summary>
             /// A new instance starts with Estado as Error, because 0 maps to Error, not Pendiente.
+            /// Use TieneError to tell a recorded failure from an instance nobody has filled.
             /// </summary>
             Error = 0,
             Aprobada = 1,
@@ -68,6 +70,29 @@
             Sistemas = 8,
         }
 
+        /// <summary>
+        /// What a response still lacks before it can be sent. The values are single bits, so
+        /// several gaps can be reported together.
+        /// </summary>
+        [Flags]
+        public enum DatosRespuesta
+        {
+            Ninguno = 0,
+            /// <summary>
+            /// TipoDocumentoRecepcion is not one of the three answers, see EsRespuesta.
+            /// </summary>
+            TipoRespuesta = 1,
+            ClaveNumerica = 2,
+            CedulaEmisor = 4,
+            FechaDocumento = 8,
+            ConsecutivoRecepcion = 16,
+            ClaveNumericaRecepcion = 32,
+            /// <summary>
+            /// Both keys are present but equal, so one of them is in the wrong field.
+            /// </summary>
+            ClaveRecepcionRepetida = 64
+        }
+
 
         private Int32 _IdEmpresa;
         private String _ClaveNumerica;
@@ -84,15 +109,17 @@
         private TiposDocumentosRecepcion _TipoDocumentoRecepcion;
         /// <summary>
         /// These describe this company's own response document. The emitter's key is kept
-        /// separately in ClaveNumerica, so the two must not be swapped.
+        /// separately in ClaveNumerica, so the two must not be swapped. AsignarRespuesta sets both
+        /// together with the response type.
         /// </summary>
         private String _ConsecutivoRecepcion;
         private String _ClaveNumericaRecepcion;
         private Int64 _IdCarga;
         private Estados _Estado;
         /// <summary>
-        /// Both are null on a default-built instance, and nothing ties them to Estado, so setting
-        /// Estado to Error leaves them empty unless the caller also fills them.
+        /// Both are null on a default-built instance, and the setters do not tie them to Estado, so
+        /// setting Estado to Error leaves them empty unless the caller also fills them.
+        /// RegistrarError sets the three together.
         /// </summary>
         private String _CodError;
         private String _DescripcionError;
@@ -147,6 +174,7 @@
         }
         /// <summary>
         /// The setter stores any value cast to this enum, including undefined numbers such as 5.
+        /// EsRespuesta tells whether a value really answers the document.
         /// </summary>
         public TiposDocumentosRecepcion TipoDocumentoRecepcion
         {
@@ -169,8 +197,9 @@
             set { _IdCarga = value; }
         }
         /// <summary>
-        /// No order of states is enforced: any Estado can be set at any time, for example from
-        /// Rechazado back to Pendiente.
+        /// No order of states is enforced by the setter: any Estado can be set at any time, for
+        /// example from Rechazado back to Pendiente. AsignarRespuesta and MarcarEnviada do refuse
+        /// to work on a response that was already sent.
         /// </summary>
         public Estados Estado
         {
@@ -209,7 +238,8 @@
         }
         /// <summary>
         /// After this constructor the strings are null, the numbers are 0, and both dates are
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. ObtenerDatosFaltantes reports which of those gaps
+        /// matter for the response.
         /// </summary>
         public clsInfoDocumentosRecepcion()
         {
@@ -217,7 +247,8 @@
         }
 
         /// <summary>
-        /// Takes every field. Nothing is checked or derived from XMLDocumento.
+        /// Takes every field. Nothing is checked or derived from XMLDocumento. Call
+        /// ObtenerDatosFaltantes afterwards to know whether the response is complete.
         /// </summary>
         public clsInfoDocumentosRecepcion(Int32 pIdEmpresa,
 					String pClaveNumerica,
@@ -241,7 +272,8 @@
         {
             // Most parameters are adjacent Strings, so swapping two of them at a call site still
             // compiles. Passing ClaveNumericaRecepcion in ClaveNumerica's position, for example,
-            // goes unnoticed. Named arguments at the call site prevent that.
+            // goes unnoticed here, and ObtenerDatosFaltantes only detects it when both keys end up
+            // equal. Named arguments at the call site prevent that.
             this._IdEmpresa = pIdEmpresa;
             this._ClaveNumerica = pClaveNumerica;
             this._CedulaEmisor = pCedulaEmisor;
@@ -262,6 +294,127 @@
             this._UsuarioCarga = pUsuarioCarga;
             this._UsuarioAplicacion = pUsuarioAplicacion;
         }
+
+        /// <summary>
+        /// True only for the types that answer a document: full acceptance, partial acceptance and
+        /// rejection. Undefined numbers cast to the enum give false.
+        /// </summary>
+        public static Boolean EsRespuesta(TiposDocumentosRecepcion pTipoDocumentoRecepcion)
+        {
+            switch (pTipoDocumentoRecepcion)
+            {
+                case TiposDocumentosRecepcion.Aceptado:
+                case TiposDocumentosRecepcion.AceptacionParcial:
+                case TiposDocumentosRecepcion.Rechazo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when Estado says that the response has left this company.
+        /// </summary>
+        public Boolean RespuestaEnviada()
+        {
+            return _Estado == Estados.Enviado || _Estado == Estados.EnvioCorrecto;
+        }
+
+        /// <summary>
+        /// True for a failure with a code or a description. A new instance also has Estado in
+        /// Error, but without either of them, so it gives false.
+        /// </summary>
+        public Boolean TieneError()
+        {
+            return _Estado == Estados.Error
+                && !(String.IsNullOrWhiteSpace(_CodError) && String.IsNullOrWhiteSpace(_DescripcionError));
+        }
+
+        /// <summary>
+        /// Reports everything the response lacks, or Ninguno when it is complete. Amounts are not
+        /// reported, because 0 can be a correct amount. Ask before transmitting the response.
+        /// </summary>
+        public DatosRespuesta ObtenerDatosFaltantes()
+        {
+            DatosRespuesta xFaltantes = DatosRespuesta.Ninguno;
+            Boolean xSinClave = String.IsNullOrWhiteSpace(_ClaveNumerica);
+            Boolean xSinClaveRecepcion = String.IsNullOrWhiteSpace(_ClaveNumericaRecepcion);
+
+            if (!EsRespuesta(_TipoDocumentoRecepcion))
+                xFaltantes |= DatosRespuesta.TipoRespuesta;
+            if (xSinClave)
+                xFaltantes |= DatosRespuesta.ClaveNumerica;
+            if (String.IsNullOrWhiteSpace(_CedulaEmisor))
+                xFaltantes |= DatosRespuesta.CedulaEmisor;
+            if (_FechaDocumento == DateTime.MinValue)
+                xFaltantes |= DatosRespuesta.FechaDocumento;
+            if (String.IsNullOrWhiteSpace(_ConsecutivoRecepcion))
+                xFaltantes |= DatosRespuesta.ConsecutivoRecepcion;
+            if (xSinClaveRecepcion)
+                xFaltantes |= DatosRespuesta.ClaveNumericaRecepcion;
+            if (!xSinClave && !xSinClaveRecepcion
+                && String.Equals(_ClaveNumerica.Trim(), _ClaveNumericaRecepcion.Trim(), StringComparison.Ordinal))
+                xFaltantes |= DatosRespuesta.ClaveRecepcionRepetida;
+
+            return xFaltantes;
+        }
+
+        /// <summary>
+        /// Chooses the response and leaves it Pendiente, without any earlier error. The consecutive
+        /// and the key may still be empty here; ObtenerDatosFaltantes reports them.
+        /// </summary>
+        public void AsignarRespuesta(TiposDocumentosRecepcion pTipoDocumentoRecepcion,
+                    String pConsecutivoRecepcion,
+                    String pClaveNumericaRecepcion)
+        {
+            if (!EsRespuesta(pTipoDocumentoRecepcion))
+                throw new ArgumentException("El tipo " + pTipoDocumentoRecepcion + " no es una respuesta para el documento.", "pTipoDocumentoRecepcion");
+            ValidarNoEnviada();
+
+            _TipoDocumentoRecepcion = pTipoDocumentoRecepcion;
+            _ConsecutivoRecepcion = pConsecutivoRecepcion;
+            _ClaveNumericaRecepcion = pClaveNumericaRecepcion;
+            CambiarEstado(Estados.Pendiente, null, null);
+        }
+
+        /// <summary>
+        /// Records that the response was sent and clears any earlier error. An incomplete response
+        /// is refused and the instance stays as it was.
+        /// </summary>
+        public void MarcarEnviada()
+        {
+            ValidarNoEnviada();
+            DatosRespuesta xFaltantes = ObtenerDatosFaltantes();
+            if (xFaltantes != DatosRespuesta.Ninguno)
+                throw new InvalidOperationException("La respuesta no está completa. Revise: " + xFaltantes + ".");
+
+            CambiarEstado(Estados.Enviado, null, null);
+        }
+
+        /// <summary>
+        /// Records a failure with its explanation. It is allowed after sending too, and from then
+        /// on the document can be answered again. The code may be empty, the description may not.
+        /// </summary>
+        public void RegistrarError(String pCodError, String pDescripcionError)
+        {
+            if (String.IsNullOrWhiteSpace(pDescripcionError))
+                throw new ArgumentException("Debe indicar la descripción del error.", "pDescripcionError");
+
+            CambiarEstado(Estados.Error, pCodError, pDescripcionError);
+        }
+
+        private void ValidarNoEnviada()
+        {
+            if (RespuestaEnviada())
+                throw new InvalidOperationException("La respuesta del documento ya fue enviada.");
+        }
+
+        private void CambiarEstado(Estados pEstado, String pCodError, String pDescripcionError)
+        {
+            _Estado = pEstado;
+            _CodError = pCodError;
+            _DescripcionError = pDescripcionError;
+        }
         
     }
 }
